The reflection helpers in Utils (GetModelValue, SetModelValue and GetModelFeildsValue) can only reach public fields. A component's private or protected fields behave as if they were missing: reads log an error and return null, and writes return false. Callers should be able to ask for non-public fields as well. Existing calls must keep working exactly as they do today.

All three field helpers use the plain reflection calls: `type.GetField(FieldName)` in GetModelValue and SetModelValue, and `type.GetFields()` in GetModelFeildsValue. The class summary already says these overloads see only public fields. In practice, a private field such as a serialized `hidden` counter cannot be read or written by name. GetField returns null, and the next `.GetValue` or `.FieldType` throws a NullReferenceException. GetModelValue logs that exception and returns null. SetModelValue swallows it and returns false. A caller cannot tell this apart from a field that does not exist, and nothing in the API lets them reach the field anyway.

I want an opt-in `includeNonPublic` parameter on each of the three helpers, defaulting to false. An optional parameter leaves every existing call untouched. `Utils.GetModelValue("n", m)` still returns 5, and `GetModelValue("none", m)` still returns null. I also add a small private helper that builds the BindingFlags, so the three methods stay consistent. The default overloads search Instance, Static and Public. The helper starts from exactly that set and only adds NonPublic when asked, so the default path matches today's lookup. I considered a separate set of "private" methods instead, but that would duplicate the try/catch bodies for one bit of difference. A public BindingFlags parameter would also work, but it pushes reflection details onto callers who only want "also private ones".

In SetModelValue I look the field up once into a FieldInfo and use it for both the ChangeType target and the SetValue call, rather than repeating the GetField call with flags twice. A missing field still gives a null FieldInfo. The first dereference still throws inside the try, so the method still returns false without logging, and the existing comment stays true. GetModelValue's comment about null being ambiguous also stays true, since a missing field still ends in the same catch block.

There are some edge cases. `GetField` with NonPublic does not return private fields declared on a base class, only those declared on the runtime type itself. A private field inherited from a parent component will therefore still come back as not found. That is acceptable for now, and the parameter documentation should not promise otherwise. With the flag on, GetModelFeildsValue also returns compiler-generated backing fields of auto-properties, so the list gets longer and its order follows whatever GetFields yields. That is expected when asking for everything. The class summary gets a sentence pointing at the new parameter.

Take an example object with `public int n = 5` and `private int hidden = 7`. Today `GetModelValue("hidden", m)` logs an error and returns null, and `SetModelValue("hidden", "9", m)` returns false. With `includeNonPublic: true`, the first returns 7, and the second converts "9" to 9, stores it and returns true. Without the flag, both behave exactly as before. A test should pin down both sides: the default call still returns null for `hidden`, and the opted-in call returns 7. The test should also check that GetModelFeildsValue with the flag contains both 5 and 7, while without it the list does not contain 7.

@@ -8,25 +8,38 @@
 using System.Text.RegularExpressions;
 using System.Diagnostics.CodeAnalysis;
     /// <summary>
-    /// GetField and GetFields without binding flags see only public fields.
+    /// GetField and GetFields without binding flags see only public fields. The field helpers
+    /// below take includeNonPublic to also reach private and protected fields.
     /// </summary>
     public class Utils
     {
+		// Same flags that GetField and GetFields use by default, plus NonPublic when asked.
+		private static BindingFlags FieldFlags(bool includeNonPublic)
+		{
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+			if (includeNonPublic)
+			{
+				flags |= BindingFlags.NonPublic;
+			}
+			return flags;
+		}
+
 		/// <summary>
 		/// Uses Reflection to get the field value from an object.
 		/// </summary>
 		/// 
 		/// <param name="FieldName">Field name.</param>
 		/// <param name="obj">Instance.</param>
+		/// <param name="includeNonPublic">Also look up private and protected fields.</param>
 		/// <returns>The field value from the object.</returns>
-		public static object GetModelValue(string FieldName, object obj)
+		public static object GetModelValue(string FieldName, object obj, bool includeNonPublic = false)
 		{
 			// A missing field makes GetField return null, so GetValue throws. The error is logged
 			// and null is returned, which looks the same as a field holding null.
 			try
 			{
 				Type type = obj.GetType();
-				object value = type.GetField(FieldName).GetValue(obj);
+				object value = type.GetField(FieldName, FieldFlags(includeNonPublic)).GetValue(obj);
 			return value;
 			}
 			catch (Exception ex)
@@ -43,16 +56,18 @@
 		/// <param name="FieldName">Field name.</param>
 		/// <param name="Value">New value.</param>
 		/// <param name="obj">Instance.</param>
-		public static Boolean SetModelValue(string FieldName, object Value, object obj)
+		/// <param name="includeNonPublic">Also look up private and protected fields.</param>
+		public static Boolean SetModelValue(string FieldName, object Value, object obj, bool includeNonPublic = false)
 		{
 			
 			try
 			{
 				Type type = obj.GetType();
+				FieldInfo field = type.GetField(FieldName, FieldFlags(includeNonPublic));
 				// ChangeType converts to the field's type, so "5" becomes 5 for an int field. A
 				// failed conversion or a missing field returns false without logging.
-				object change = Convert.ChangeType(Value, type.GetField(FieldName).FieldType);
-				type.GetField(FieldName).SetValue(obj, change);
+				object change = Convert.ChangeType(Value, field.FieldType);
+				field.SetValue(obj, change);
 				return true;
 				
 			}
@@ -63,13 +78,13 @@
 			
 		}
 		
-		public static List<object> GetModelFeildsValue(object obj)
+		public static List<object> GetModelFeildsValue(object obj, bool includeNonPublic = false)
 		{
 			try
 			{
 				List<object> ObjList = new List<object>();
 				Type type = obj.GetType();
-				foreach (FieldInfo fi in type.GetFields())
+				foreach (FieldInfo fi in type.GetFields(FieldFlags(includeNonPublic)))
 				{
 					ObjList.Add(fi.GetValue(obj));
 				}
